When a multicast start request fails, only the multicast manager finds out. The server may turn down single devices or the whole request may end in an exception, but in both cases the rest of the application hears nothing and cannot tell the user or react for the affected cameras. ServerCommandController should announce failed multicast starts to interested parties: one notification per answered request, naming the devices that failed and carrying the exception when there was one. Requests where every device succeeds stay silent, and the multicast manager keeps receiving exactly the updates it gets today.

HandleCommandServiceAsyncResult is where the outcome of a multicast start becomes known. For an IMulticastInfo array it passes every entry to _multicastManager.SetDeviceInfo, with info.Success as the last argument, and then returns. For an Exception it reads the device ids from AsyncState and calls SetError for each. In both branches the failure goes into the manager and nowhere else, so code outside this controller has nothing to subscribe to.

That is a gap in this class's own job. Its header says that callbacks either update the multicast manager or are raised again as the controller's own events, and MulticastConfigEvent is such an event for configuration that arrives. There is no counterpart for a start that never produces a session. A view that wants to show why a camera is not on multicast, or count such cameras, can only infer it from silence.

I add a public event, MulticastStartFailedEvent, next to MulticastConfigEvent, with a small argument class holding DeviceIds and Error. Error is the exception when the whole request failed and null when the server answered but refused some devices. That distinction is worth keeping, because a subscriber may well treat an unreachable server differently from one camera that cannot do multicast.

The controller already has DeviceSpecificError, and reusing it is tempting. However, the PTZ preset control is wired to that event, so multicast failures would start arriving at a handler that was probably written for preset problems. It would also need a suitable error code, and I would have to check whether one exists. A separate event leaves those listeners alone and can carry several devices at once.

I raise the event once per response and not once per device. If a request covers forty cameras and the server is down, forty notifications would push every subscriber into grouping them again. So the array branch collects the ids whose Success is false while it walks the entries, and raises after the loop. This ordering has a second benefit: every SetDeviceInfo call is finished before any subscriber runs, so a handler that throws cannot stop the manager from learning about the remaining devices. The exception branch follows the same order, with all SetError calls first.

Take an array of three entries A, B and C with Success true, false and true. Today SetDeviceInfo is called three times, the method returns, and nobody else learns about B. With the new code the same three calls happen with the same arguments, and then the event is raised once with DeviceIds holding only B and Error null. If B also succeeds, the collected list is empty and nothing is raised.

Now take a result that is a TimeoutException with an AsyncState of two ids, A and B. Today SetError is called for A and for B and that is the end of it. With the new code both calls still happen, followed by one event with DeviceIds holding A and B and Error being that same TimeoutException. If AsyncState is not a Guid array, the cast gives null, no device is marked, and no event is raised either, since there is no device to name. An empty id array is likewise silent, because the raising method returns early on a count of zero.

One case I leave alone on purpose is a response array that omits a requested device. The present code does not notice it, and the manager is told nothing about such a device. Comparing the array with AsyncState would mean deciding that absence equals refusal, which is a statement about the server's contract that I would have to confirm first. The event therefore reports exactly what the manager is told, no more. A device that fails again on a later request is reported again, which seems right for a notification about a request.

On threading, the header describes command service callbacks as passed to the WPF dispatcher, so subscribers should be called there and can touch UI state, though slow handlers would hold it up. A handler that throws will let its exception leave HandleCommandServiceAsyncResult. I do not swallow it, because that would hide faults in the subscriber. The header and the summary of the handling method both describe what happens to results, so both need a mention of the new announcement. Existing callers need no change, since nothing they use is renamed or altered.

A test should feed a mixed array and check for a single event with just the refused ids and a null Error, then an all-success array and check that there is none. It should also feed an exception with two ids and check that both ids and the same exception instance arrive, and an exception with a null AsyncState and check for silence. A subscriber that throws on a mixed array should still leave every entry passed to the manager, which pins down the ordering.

@@ -5,7 +5,8 @@
  * _masterCommandService, which most properties read. The constructor wires view, workroom and
  * workspace events, and each of them ends in StopPTZMovement. Multicast manager and command
  * service callbacks are passed to the WPF dispatcher, where they update the multicast manager or
- * are raised again as this controller's own events.
+ * are raised again as this controller's own events. Devices whose multicast start failed are
+ * announced through MulticastStartFailedEvent once the manager has been updated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,27 @@
 
 namespace VideoOS.RemoteClient.Application.Controllers
 {
+    /// <summary>
+    /// Names the devices of one multicast start request that could not be started.
+    /// </summary>
+    public class MulticastStartFailedEventArgs : System.EventArgs
+    {
+        public MulticastStartFailedEventArgs(IReadOnlyList<Guid> deviceIds, Exception error)
+        {
+            DeviceIds = deviceIds;
+            Error = error;
+        }
+
+        public IReadOnlyList<Guid> DeviceIds { get; }
+
+        /// <summary>
+        /// The exception that made the whole request fail, or null when the server answered but
+        /// refused the devices in DeviceIds.
+        /// </summary>
+        [CanBeNull]
+        public Exception Error { get; }
+    }
+
     public partial class ServerCommandController : IServerCommandControllerInterface, IEdgeRetrievalServerCommunication, IViewServerCommunication, ISystemDashboardCommunication, IPtzSessionInfoCommunication
     {
         /// <summary>
@@ -707,6 +729,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per answered multicast start request, and only when at least one
+        /// device failed.
+        /// </summary>
+        public event EventHandler<MulticastStartFailedEventArgs> MulticastStartFailedEvent;
+
+        private void FireMulticastStartFailedEvent(IReadOnlyList<Guid> deviceIds, Exception error)
+        {
+            if (deviceIds.Count == 0)
+            {
+                return;
+            }
+
+            var handler = MulticastStartFailedEvent;
+            handler?.Invoke(this, new MulticastStartFailedEventArgs(deviceIds, error));
+        }
+
         public event MulticastConfigEventHandler MulticastConfigEvent;
 
         /// <summary>
@@ -745,6 +784,7 @@
         /// <summary>
         /// Only two result shapes are handled: an IMulticastInfo array, whose entries each update
         /// the manager, and an Exception. Any other result, and a null argument, are ignored.
+        /// Failed devices are announced together, after the manager knows about all of them.
         /// </summary>
         private void HandleCommandServiceAsyncResult(AsyncResultEventArgs asyncObj)
         {
@@ -752,6 +792,7 @@
             {
                 if (asyncObj.Result is IMulticastInfo[] infoArray)
                 {
+                    List<Guid> failedDevices = new List<Guid>();
                     foreach (IMulticastInfo info in infoArray)
                     {
                         Logger.LogDebug("Multicast - AsyncMulticastStart response. Id: {DeviceId}, SessionId: {MulticastSessionId}, Address: {IPAddress}, Port: {ClientPort}", info.DeviceId, info.MulticastSessionId, info.IPAddress, info.ClientPort);
@@ -763,11 +804,17 @@
                             info.DeviceId, info.MulticastSessionId, info.IPAddress, info.ClientPort, 
                             (int)info.SSRC, info.PrivacyMask, info.PrivacyMaskVersion, keepAliveTime, 
                             info.Encrypted, info.Success);
+
+                        if (!info.Success)
+                        {
+                            failedDevices.Add(info.DeviceId);
+                        }
                     }
 
+                    FireMulticastStartFailedEvent(failedDevices, null);
                     return;
                 }
-                if (asyncObj.Result is Exception)
+                if (asyncObj.Result is Exception error)
                 {
                     // On failure, AsyncState is expected to hold the requested device ids, and
                     // each one is marked as failed. Any other state type marks none.
@@ -778,6 +825,8 @@
                         {
                             _multicastManager.SetError(initDevice);
                         }
+
+                        FireMulticastStartFailedEvent(devices, error);
                     }
                 }
             }
